The host builder and its boot-time logging service each spell out the environment-name variables and their own rule for them. Windows-service mode writes a machine-level name into two process variables, and the startup log separately decides which of those two to report, looking one of them up twice. A change to the names or their order has to be made in both classes, and a miss would make the log misreport the environment. Give these rules a single home. Variable names, precedence, the override's conditions and timing, and the logged text must all stay the same.

The environment name of the process is handled by two classes that share no code for it. The builder has OverrideDotNetEnvironmentUserByMachineValue, which reads DOTNET_ENVIRONMENT_OVERRIDE_USER_BY_MACHINE from machine scope and, when it holds something, copies it into DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT. The hosted service that runs at boot has its own expression over the same two variables to decide what to log. The literals DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT therefore live in both the writing and the reading code, and nothing ties the two together.

That matters because the log line is what an operator uses to see which environment the host came up in. If someone adds a third variable to the writing side, or corrects a name on one side only, everything still compiles and the log can report a name that the override never set. The reading expression is also clumsier than it needs to be: it fetches DOTNET_ENVIRONMENT once for the whitespace test and a second time for the result, so the name appears twice within a single statement.

The override has little to do with the builder as such. It is an instance method, yet it uses no field of the builder; everything it touches comes from Environment. The builder's only real contribution is the decision to run it, which depends on _useWindowsService. I keep that decision in Build and move the rule itself elsewhere, into a small internal static class, HostEnvironmentName, with one method that reads the name and one that applies the machine value. The three variable names become private constants there, so no other class has to spell them out.

A lighter option is to put shared constants on the builder and leave both pieces of logic where they are. That removes the repeated literals but leaves the precedence rule in the boot service and the set of written variables in the builder, which is the split I want to close. It would also make the boot service depend on the builder class merely for names. Another option is to have the boot service take the name from the host's own environment object, but that could report a different value from the one the two process variables give, and the logged result must not move.

I am also wary of making the read too general. An array of variable names with a search for the first non-blank entry looks tidy, but it is not equivalent. Today, when DOTNET_ENVIRONMENT is blank, the value of ASPNETCORE_ENVIRONMENT is returned whatever it is, even if it consists of spaces. A search would give null in that case, and the text between the quotes in the log would change. So Read keeps the two-step form: take the first variable, and if it is null or whitespace, return the second as it stands.

Take DOTNET_ENVIRONMENT set to a single space and ASPNETCORE_ENVIRONMENT set to Staging. The present expression finds the first one blank, takes the second, and the message is Current environment: 'Staging'. With Read, the local name holds the space, the same whitespace test succeeds, and Staging comes back, so the message is identical. With DOTNET_ENVIRONMENT set to Production and the other set to Staging, both forms give Production. With neither set, both give null and the message ends in empty quotes. The only difference is that the first variable is fetched once rather than twice.

For the override, a machine value of Staging sets both process variables to Staging before and after the move. A missing value, or one made only of whitespace, fails the same IsNullOrWhiteSpace check and leaves both variables as they are. The read keeps EnvironmentVariableTarget.Machine, so a user-level or process-level variable of that name is still ignored, and the writes keep the default process scope.

Timing is the one thing in Build that I must not disturb. The comment above the call says it has to run before builder.Build(), because the host reads environment variables into its configuration during that call. The new call sits in exactly the same position under the same condition, so the comment remains true and no other step of Build is affected.

Callers have nothing to adapt to. The method that moves is private, so a derived builder such as WebApiHostBuilder has no way to call it, and the public and protected members keep their signatures. The new class is internal, so it adds nothing to the public surface. The comments travel with the rules: the precedence is documented on Read, the machine-scope example on ApplyMachineValue, and the boot service keeps only the remark about empty quotes, which concerns its own message. The overview comment at the top gains a pointer to the new class.

A test should pin down the read precedence: the first variable wins when filled, the second is used when the first is blank, and a whitespace-only second value comes back unchanged. Such tests alter process-wide state, so they have to restore both variables afterwards and should not run in parallel with tests that build a host. Whether the test project can reach internal types still has to be checked; if not, the same cases can be asserted through the logged message. The machine-scope branch is harder to cover, since setting a machine variable usually needs elevated rights, so I rely on keeping its condition and its two writes intact.

@@ -5,7 +5,8 @@
  * the caller's IHostBuilder actions in the order they were added. The service callback adds
  * logging, optional monitoring, a hosted service that logs the environment name and a termination
  * trigger, all before the caller's own registrations. In Windows-service mode a machine-level
- * environment name is first copied into the process.
+ * environment name is first copied into the process. HostEnvironmentName holds the rules for the
+ * variables that carry this name.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http.Features;
@@ -113,7 +114,7 @@
         // Must run before builder.Build(), because the host reads environment variables into its
         // configuration during that call.
         if (_useWindowsService)
-            OverrideDotNetEnvironmentUserByMachineValue();
+            HostEnvironmentName.ApplyMachineValue();
 
         var builder = NativeBuilder
             .ConfigureAppConfiguration((hostingContext, configBuilder) =>
@@ -148,21 +149,45 @@
         var nativeHost = builder.Build();
         return new ChassisHost(nativeHost);
     }
-
-    /// <summary>
-    /// Reads the variable from machine scope only and copies it into both environment-name
+}
+
+/// <summary>
+/// Keeps the rules for the environment name of this process in one place: which variables carry
+/// it, which of them wins on reading, and which machine-level variable can replace it.
+/// </summary>
+internal static class HostEnvironmentName
+{
+    private const string DotNetVariable = "DOTNET_ENVIRONMENT";
+    private const string AspNetCoreVariable = "ASPNETCORE_ENVIRONMENT";
+    private const string MachineOverrideVariable = "DOTNET_ENVIRONMENT_OVERRIDE_USER_BY_MACHINE";
+
+    /// <summary>
+    /// Prefers DOTNET_ENVIRONMENT and falls back to ASPNETCORE_ENVIRONMENT, returned as it stands,
+    /// only when the first is null or whitespace.
+    /// </summary>
+    public static string Read()
+    {
+        var name = Environment.GetEnvironmentVariable(DotNetVariable);
+
+        return string.IsNullOrWhiteSpace(name)
+            ? Environment.GetEnvironmentVariable(AspNetCoreVariable)
+            : name;
+    }
+
+    /// <summary>
+    /// Reads the override from machine scope only and copies it into both environment-name
     /// variables of this process. For example, a machine value of Staging sets both
     /// DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT to Staging, while a missing or whitespace
     /// value leaves both unchanged.
     /// </summary>
-    private void OverrideDotNetEnvironmentUserByMachineValue()
-    {
-        var envCustomDefined = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT_OVERRIDE_USER_BY_MACHINE", EnvironmentVariableTarget.Machine);
-
-        if (!string.IsNullOrWhiteSpace(envCustomDefined))
+    public static void ApplyMachineValue()
+    {
+        var machineValue = Environment.GetEnvironmentVariable(MachineOverrideVariable, EnvironmentVariableTarget.Machine);
+
+        if (!string.IsNullOrWhiteSpace(machineValue))
         {
-            Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", envCustomDefined);
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", envCustomDefined);
+            Environment.SetEnvironmentVariable(DotNetVariable, machineValue);
+            Environment.SetEnvironmentVariable(AspNetCoreVariable, machineValue);
         }
     }
 }
@@ -182,11 +207,8 @@
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Prefers DOTNET_ENVIRONMENT and falls back to ASPNETCORE_ENVIRONMENT only when the first
-        // is null or whitespace. If both are unset, the log shows empty quotes.
-        var environment = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT"))
-            ? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
-            : Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+        // If no environment name is set, the log shows empty quotes.
+        var environment = HostEnvironmentName.Read();
 
         _logger.LogInformation($"Current environment: '{environment}'");
 
